A cell taken out of its row with Cells.RemoveAt or Cells.Clear still believes it is in that row: Row and Band answer as before, Index is -1, and it stays selected in the layout. Adding a cell that already sits in a row leaves it in two places at once. A cell should be in one row at most. Once removed it should report no row and leave the selection. Adding it elsewhere should move it, closing the gap behind it and keeping its selection within the same layout. Callers holding a cell should also be able to call Cells.Remove(cell).

The link between a row and its cells is kept on both sides: the collection has the cell in its list, and the cell has a reference back in its cells field. Insert writes both sides. RemoveAt and Clear write only one, because they touch the list and never the cell. Everything a cell says about its place goes through that back reference, so a removed cell keeps answering from a row that no longer holds it.

Take a row with cells A, B and C and call RemoveAt(1). B.Row still returns the row and B.Band still returns its band, but B.Index is now -1, since IndexOf no longer finds it. Column then evaluates Band.Columns[-1], which probably throws, and Text reads Column first, so even displaying the value of a removed cell fails. Once the back reference is cleared, Row is null, Band is null, Column is null, and Text takes the branch that already exists for a cell without a column: the value's own ToString, or an empty string for null.

Insert has the opposite fault. It never asks whether the cell already has a home. If B from the row above is added to an empty second row, the first row still lists three cells, yet the one at position 1 says its Row is the second row and its Index is 0. Inserting a cell again into its own row is just as odd: Insert(2, A) gives A, B, A, C, and both entries are the same object, with an Index of 0 for either.

Selection is the part that makes a plain reset of the reference insufficient. Selected looks the cell up in the SelectedCells of the layout it reaches through its band. If I only set the reference to null, Selected would turn false while the layout's collection still contained the cell, and nothing on the cell could take it out again. The program also asks selected cells for their Index, and the layout reads a cell's Row, so an orphan in that collection would probably lead to a -1 or a null further on. The cell therefore has to leave the selection before it loses its way to the layout.

For that reason I want one internal method on the cell that changes its owner and settles the selection in the same step, used by both insertion and removal. It compares the layout reached now with the layout reached through the new owner. If they differ and the cell is selected, it is removed from the old layout's selection; then the reference is replaced. Working out a layout from a collection becomes a small static helper, and the existing private Layout property uses it too, so there is a single rule for it, with the same tolerance of a missing row or band.

I considered simply deselecting on every change of owner, which is shorter, but a cell moved between two rows of the same grid stays selected today and has no reason to lose that. Deselecting and selecting again would also push it to the end of the selection order. Comparing layouts avoids both. One consequence is worth knowing: a selected cell moved into a row that has no band yet is deselected, because that row leads to no layout. I accept that, since the cell could not report itself as selected from there anyway.

For Insert, the alternative to moving is to throw when the cell already belongs to a row. That would break any caller that passes such a cell today, while a move gives it the result it most likely wants in the target row. The former row closes up, exactly as RemoveAt does, so its later cells each shift one column. Leaving an empty cell in the gap would keep the columns aligned, but it would invent a cell nobody asked for and make moving differ from removing and then adding.

A move inside one row needs care with the index. Taking the cell out first shifts everything behind it, so an index past the old position has to drop by one. With A, B, C, Insert(2, A) takes out position 0, the index becomes 1, and the result is B, A, C: A lands in front of C, the cell that was at 2. Appending B to the same row starts with index 3, becomes 2, and gives A, C, B. Moving backwards, as in Insert(0, C), needs no correction and gives C, A, B.

Since the cell now leaves its old place before it enters the new one, a bad index must be caught first, or the cell would vanish from both. I check the range up front and throw ArgumentOutOfRangeException, which is the type the standard lists raise for this, so a failed call leaves both rows as they are. A null cell still fails with a null reference, only now before the list is touched.

RemoveAt reads the cell, removes it from the list and then clears its owner. Clear can repeat that from the end until the list is empty, which avoids shifting entries and needs no logic of its own. Remove(cell) finds the position and hands over to RemoveAt, and does nothing for a cell that is not in this row. The row code that clears its cells and then adds new ones by value is unaffected as to contents; the cleared cells merely stop lingering in the selection. Code that removes cells while enumerating the selection, or moves cells while enumerating the former row, would now disturb its own enumeration, so that still has to be checked among the callers.

Tests should pin down the two sides together. After RemoveAt, Remove and Clear, the cell has a null Row, an Index of -1, a null Column, a readable Text, and is absent from SelectedCells. After a move between rows, the old row is one shorter, the cell reports its new row, and selection survives under the same layout but not under another. The same-row cases above deserve exact orders, and an out-of-range Insert should leave a cell from another row where it was.

@@ -21,7 +21,10 @@
 			set { this.value = value; }
 		}
 
-		/// <summary>The value as the column formats it for display.</summary>
+		/// <summary>
+		/// The value as the column formats it for display, or its plain text when the cell
+		/// is in no row and so has no column.
+		/// </summary>
 		public string Text
 		{
 			get { return Column == null ? (value == null ? "" : value.ToString()) : Column.GetText(value); }
@@ -29,11 +32,12 @@
 
 		public string GetText() { return Text; }
 
+		/// <summary>The row that holds the cell, null before it is added and after it is removed.</summary>
 		public UltraGridRow Row { get { return cells == null ? null : cells.Row; } }
 
 		public UltraGridBand Band { get { return Row == null ? null : Row.Band; } }
 
-		/// <summary>Position in the row's cells, which is the index of its column.</summary>
+		/// <summary>Position in the row's cells, which is the index of its column; -1 in no row.</summary>
 		public int Index { get { return cells == null ? -1 : cells.IndexOf(this); } }
 
 		public UltraGridColumn Column { get { return Band == null ? null : Band.Columns[Index]; } }
@@ -47,6 +51,10 @@
 		/// <summary>Index of the cell's template item in a templated column, -1 for none.</summary>
 		public int CellItemIndex { get { return -1; } }
 
+		/// <summary>
+		/// True when the cell is among the selected cells of its layout. A cell that is removed
+		/// from its row, or moved to a row of another layout, is no longer selected.
+		/// </summary>
 		public bool Selected
 		{
 			get { UltraGridLayout layout = Layout; return layout != null && layout.SelectedCells.Contains(this); }
@@ -62,10 +70,28 @@
 			}
 		}
 
-		private UltraGridLayout Layout { get { return Band == null ? null : Band.Layout; } }
+		private UltraGridLayout Layout { get { return LayoutOf(cells); } }
+
+		private static UltraGridLayout LayoutOf(CellsCollection owner)
+		{
+			UltraGridBand band = owner == null || owner.Row == null ? null : owner.Row.Band;
+			return band == null ? null : band.Layout;
+		}
+
+		/// <summary>
+		/// Makes the cell belong to these cells, or to none when owner is null. The selection of
+		/// the present layout is left first, unless the new owner is in the same layout.
+		/// </summary>
+		internal void SetOwner(CellsCollection owner)
+		{
+			UltraGridLayout layout = Layout;
+			if (layout != null && layout != LayoutOf(owner) && layout.SelectedCells.Contains(this))
+				layout.SelectedCells.Remove(this);
+			cells = owner;
+		}
 	}
 
-	/// <summary>The cells of a row.</summary>
+	/// <summary>The cells of a row. A cell is in one row at most, and there only once.</summary>
 	public class CellsCollection : GridCollection
 	{
 		private UltraGridRow row;
@@ -99,14 +125,47 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Puts the cell in front of the one now at the index, or at the end when the index is
+		/// the count. A cell that is already in a row is moved: its former place closes up.
+		/// </summary>
 		public void Insert(int index, UltraGridCell cell)
 		{
+			// checked before the cell leaves its former place, so that a failure moves nothing
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			CellsCollection former = cell.cells;
+			int position = cell.Index;
+			if (position >= 0)
+			{
+				former.list.RemoveAt(position);
+				if (former == this && position < index)
+					index--;
+			}
 			list.Insert(index, cell);
-			cell.cells = this;
+			cell.SetOwner(this);
 		}
 
-		public void RemoveAt(int index) { list.RemoveAt(index); }
+		/// <summary>Takes the cell out of the row; does nothing when it is not in this row.</summary>
+		public void Remove(UltraGridCell cell)
+		{
+			int index = IndexOf(cell);
+			if (index >= 0)
+				RemoveAt(index);
+		}
 
-		public void Clear() { list.Clear(); }
+		/// <summary>Takes out the cell at the index. The cells after it move up by one column.</summary>
+		public void RemoveAt(int index)
+		{
+			UltraGridCell cell = this[index];
+			list.RemoveAt(index);
+			cell.SetOwner(null);
+		}
+
+		public void Clear()
+		{
+			while (list.Count > 0)
+				RemoveAt(list.Count - 1);
+		}
 	}
 }
